The connectivity helpers define the ten network type numbers (MOBILE through ETHERNET) but do nothing else with them. A caller who wants an overview has to know the range and query each type by hand. A caller who gets a type number back, or reads one from a setting, cannot ask whether it is one the plugin knows. Nor can it turn the number into a readable name for logs or UI. I want a way to fetch the info for every known type in one call, to check whether a type number is known, and to get its name. None of this should change how the existing queries behave.

The class is a thin set of static JNI wrappers. `getNetworkInfo(int type)` passes any integer straight to the Java helper. If Java returns null or the call throws, it falls back to `new NetworkInfo(null)`, so it never returns null. Above it sit the public `MOBILE` … `ETHERNET` fields, numbered 0 to 9 to match Android's `TYPE_*` values, plus `NETWORK_PREFERENCE`. The numbers exist, but nothing in the class treats them as a set. There is no notion of a lowest or highest type, no way to validate a number, and no way to name one. Every caller that wants to show "WIFI" instead of "1" probably keeps its own table, and those tables can drift from the constants.

The cause is that the constants are loose fields rather than a described range. My first step is to describe the range once. I add `MIN_TYPE = MOBILE` and `MAX_TYPE = ETHERNET` directly after `ETHERNET`. C# runs static readonly initialisers in textual order, so both read already-initialised values. Next to them I put a private `TYPE_NAMES` array in the same order, with the same spelling as the field names. Because the constants are contiguous from 0 to 9, the array index is simply `type - MIN_TYPE`, and its length of ten equals `MAX_TYPE - MIN_TYPE + 1`. A test should pin that equality so that adding a constant without a name fails loudly.

On top of that range I build three helpers. `isNetworkTypeValid` is a plain bounds check, `type >= MIN_TYPE && type <= MAX_TYPE`. `getNetworkTypeName` returns the table entry for a valid type and `type.ToString()` otherwise, the way Android names an unknown type by its number. `getAllNetworkInfo` loops from `MIN_TYPE` to `MAX_TYPE` and fills an array with the result of `getNetworkInfo(type)` for each type.

I considered a new Java method that returns all infos in one JNI hop, but the Java helper is not mine to extend from here. I also considered a switch statement in place of the name array. The array keeps the names next to the numbers they describe, and it makes the length check above testable. The loop reuses `getNetworkInfo` on purpose. Every element then inherits its guarantee of never being null and its exception swallowing, so callers treat entries exactly as they treat single results today.

I deliberately leave `getNetworkInfo` itself alone. It would be tempting to reject types outside 0 to 9 before crossing JNI. But newer Android versions define types beyond `ETHERNET`, and a caller passing such a number today probably gets a real answer from the Java side. Refusing it would silently change results. Validation stays an opt-in question the caller asks, not a filter on the existing path. For the same reason `isNetworkConnected` and `getActiveNetworkInfo` stay as they are.

A few edge cases need care. Negative numbers and anything above 9 are invalid, and their name is just the digits, so `-1` gives "-1". `getAllNetworkInfo` makes ten separate JNI calls, each building its own `AndroidJavaClass` and reading `Plugin.Instance.ActivityContext`. That is fine for an occasional overview, but I note the cost in its summary so nobody calls it every frame. If the plugin is not ready and every call throws, the method still returns a full ten-element array of infos wrapping null, never null and never shorter. The order is by type number, so index 1 is always `WIFI`.

Two examples show the difference. Today, a caller holding the number 1 has no method on this class that turns it into text. With the new lines, `getNetworkTypeName(1)` gives "WIFI" and `isNetworkTypeValid(1)` gives true. With 17, `isNetworkTypeValid(17)` is false and `getNetworkTypeName(17)` is "17". Meanwhile `getNetworkInfo(17)` still goes to Java exactly as before and returns whatever it returns today. `getAllNetworkInfo()` returns an array of length 10 whose element at index 9 is the same as `getNetworkInfo(ETHERNET)`.

Comments need updating too. The file header promises which results can be null, so it must also cover the new array and its elements, both non-null, and say that the type helpers never touch JNI. The summary over the type constants says they are passed to `getNetworkInfo`. It should now also say they are covered by the range helpers and names, so the doc stays true.

Tests should pin that every public constant from `MOBILE` to `ETHERNET` is valid and maps to the string of its own field name. Values just outside the range, -1 and 10, should be invalid and name themselves by number. `getAllNetworkInfo` should return ten non-null entries even off-device, where each JNI call fails. No existing member changes signature or behaviour, so current callers compile and behave exactly as before.

@@ -2,7 +2,8 @@
  * Static JNI helpers that query network state through a Java helper class. Every exception is
  * swallowed: getNetworkInfo then returns a NetworkInfo that wraps null, getActiveNetworkInfo
  * returns null and isNetworkConnected returns false. Only the active-network result therefore
- * needs a null check.
+ * needs a null check. getAllNetworkInfo is built on getNetworkInfo, so neither its array nor
+ * any of its elements is null. The type range and name helpers are pure C# and make no JNI call.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Match Android's ConnectivityManager TYPE_* values and are passed as the type to
-        /// getNetworkInfo.
+        /// getNetworkInfo. The known types run without gaps from MIN_TYPE to MAX_TYPE and are named
+        /// by getNetworkTypeName.
         /// </summary>
         public static readonly int MOBILE = 0;
         public static readonly int WIFI = 1;
@@ -24,6 +26,16 @@
         public static readonly int BLUETOOTH = 7;
         public static readonly int DUMMY = 8;
         public static readonly int ETHERNET = 9;
+        /// <summary>
+        /// Lowest and highest of the type values above; every value in between is a known type.
+        /// </summary>
+        public static readonly int MIN_TYPE = MOBILE;
+        public static readonly int MAX_TYPE = ETHERNET;
+        // Indexed by type - MIN_TYPE; must hold exactly MAX_TYPE - MIN_TYPE + 1 names.
+        private static readonly string[] TYPE_NAMES = {
+            "MOBILE", "WIFI", "MOBILE_MMS", "MOBILE_SUPL", "MOBILE_DUN",
+            "MOBILE_HIPRI", "WIMAX", "BLUETOOTH", "DUMMY", "ETHERNET"
+        };
         /// <summary>
         /// Equal to WIFI, as in Android's default network preference.
         /// </summary>
@@ -45,6 +57,20 @@
             }
             
             return network;
+        }
+        
+        /// <summary>
+        /// Returns one NetworkInfo per known type, in type order from MIN_TYPE to MAX_TYPE.
+        /// Each entry comes from getNetworkInfo, so none is null; a missing type or a failed call
+        /// gives an entry that wraps null. Makes one JNI call per type, so avoid calling it often.
+        /// </summary>
+        public static NetworkInfo[] getAllNetworkInfo() {
+            NetworkInfo[] networks = new NetworkInfo[MAX_TYPE - MIN_TYPE + 1];
+            for (int type = MIN_TYPE; type <= MAX_TYPE; type++) {
+                networks[type - MIN_TYPE] = getNetworkInfo(type);
+            }
+            
+            return networks;
         }
         
         public static NetworkInfo getActiveNetworkInfo() {
@@ -78,6 +104,25 @@
             // Reached only when the call throws, so a JNI failure reads the same as no connection.
             return false;
         }
+        
+        /// <summary>
+        /// Determines whether the type is one of the known type values of this class.
+        /// </summary>
+        public static bool isNetworkTypeValid(int type) {
+            return type >= MIN_TYPE && type <= MAX_TYPE;
+        }
+        
+        /// <summary>
+        /// Returns the name of a known type, such as "WIFI" for WIFI, or the number as text for
+        /// any other type.
+        /// </summary>
+        public static string getNetworkTypeName(int type) {
+            if (!isNetworkTypeValid(type)) {
+                return type.ToString();
+            }
+            
+            return TYPE_NAMES[type - MIN_TYPE];
+        }
     }
 
 }
